The two message panels in the de-identifier view lose their layout when both expand/collapse buttons are used. Collapsing the original panel and then the de-identified panel overwrites the one remembered splitter position with the collapsed one. Restoring then lands on a 150-pixel minimum or a strip instead of the split the user had. Restoring should always return to the last split where both panels were open, whichever panel was collapsed and in whatever order. At most one button should report collapsed. A collapsed panel should stay at its strip when the view is resized.

Right now one integer, `_splitContainerPreviousSplitterDistance`, serves both buttons. Each click handler writes the current `SplitterDistance` into it before collapsing and reads it back when expanding. `splitContainer_SplitterMoved` then snaps the splitter and sets each button's `Collapsed` flag on its own. The header comment says the same: both buttons and the splitter handler share one saved distance and return to "the last distance that was saved".

That saved value is often not a distance where both panels were open. Take a 600-pixel container with a 4-pixel splitter, split at 300. Collapsing the upper panel saves 300 and moves the splitter to `panelMenuBefore.Height`, which is 22. Collapsing the lower panel next saves 22, because that is the current distance, and moves the splitter to 22 + 552 = 574. Expanding the lower panel then computes `Math.Min(22, 600 - 150)`, which is 22. The splitter handler sees 22 ≤ 50 and marks the upper button collapsed. Expanding the upper panel after that gives `Math.Max(22, 150)` = 150. The 300 is lost after two clicks. The only thing that kept the panels from looking broken was the 150 floor.

The root cause is that the code saves "whatever the distance was before the last collapse" when it should save "the last distance at which both panels were open". Those two values differ as soon as one collapse follows another. With one splitter, at most one panel can be collapsed at a time, so the real state is one of three: nothing collapsed, upper collapsed, lower collapsed. I want the control to track that state explicitly, in a private `CollapsedPanel` enum and a `_collapsedPanel` field. The open distance, renamed `_expandedSplitterDistance`, is updated only when the state is None. That happens when a collapse starts from the open state, or when the user drops the splitter between the snap zones. Moving from one collapsed panel straight to the other then leaves it alone.

I considered keeping two saved distances, one per button. That fixes the first example, but it goes wrong when the user drags the splitter by hand between clicks. Each button would restore its own stale value. Neither value means "where both were open" once the two collapses interleave. A single open distance, written only in the open state, describes what the user sees and needs no bookkeeping per button.

The click handlers shrink to a choice between `CollapsePanel(...)` and `ExpandPanels()`. As before, they read the button's `Collapsed` flag as the state the user is asking for. `CollapsePanel` stores the open distance only when `_collapsedPanel` is None, moves the splitter to the collapsed position, and records the new state. `ExpandPanels` restores the clamped open distance and records None. A small `SetCollapsedPanel` writes the field and both buttons' flags together, so at most one button reports collapsed. The old `SplitterMoved` could set both flags to true when the container was short enough that a distance was ≤ 50 and also ≥ `Height - 50`. The new classification checks the upper zone first, so the upper panel wins in that case.

Collapsed positions come from one helper, `CollapsedDistance`. The upper one is `panelMenuBefore.Height`. The lower one is `splitContainer.Height - panelMenuAfter.Height - splitContainer.SplitterWidth`. The designer fixes both strips at 22 pixels with equal minimum and maximum sizes, so these are the same 22 and 574 that the old code produced. The old code reached 574 in two different ways: by adding `panelContentAfter.Height` in the button handler, and by the literal 22 in the splitter handler. Both gave the same result, but one formula is easier to keep right.

Restoring goes through `ClampExpandedDistance`, and this changes behaviour slightly. The old upper button only applied a floor of 150. The old lower button only applied a ceiling of `Height - 150`, which actually left the lower panel 146 pixels tall when the splitter width is 4. The new clamp applies both bounds: at least `ExpandedPanelMinimumHeight` (150) and at most `Height - SplitterWidth - 150`. Both panels then really keep 150 pixels. With a height of 600 and a saved 550, restoring gives 446 instead of 450. A saved 22 still gives 150. If the container is shorter than the two minimums plus the splitter, there is no valid clamp, so it splits in the middle, and never goes below the upper strip height.

The splitter handler has a re-entrancy problem. It sets `SplitterDistance` while handling `SplitterMoved`, and the button handlers do the same. Setting the distance probably raises `SplitterMoved` again. The old code only ended that loop because the second pass landed in the same place. Every programmatic move will now go through `MoveSplitter`. It skips the set when the distance is unchanged and raises a `_movingSplitter` flag for the duration. `splitContainer_SplitterMoved` returns immediately while the flag is set. The snap logic then runs only for the user's own drags, and a restore to, say, 150 is never reinterpreted by the snap thresholds.

In the new splitter handler, a drop at 50 or less still snaps the upper panel closed. A drop at `Height - 50` or more still snaps the lower one closed. Anything in between counts as both open and becomes the new `_expandedSplitterDistance`. So a user who drags to 200 and later collapses and restores either panel gets 200 back. In the old code, a drag was never saved at all; only button collapses wrote the field. The snap thresholds move into `CollapseSnapDistance` so that the numbers in the comments and the code agree.

Resizing is the other gap. Nothing in this control reacts when `splitContainer` changes height. A collapse is only a particular `SplitterDistance`, and the container probably keeps or rescales that distance on its own terms. So after the window grows, the lower panel can show content again while its button still says collapsed. I will hook `SizeChanged` on `splitContainer` in the constructor, after the initial distance is read, and unhook it in `Dispose` next to `SplitterMoved`. While a panel is collapsed, the handler moves the splitter back to `CollapsedDistance` for that panel. In the open state it does nothing, so the container's own behaviour stays as it is. It also does nothing when the height cannot hold both strips and the splitter, as while the window is minimised. Otherwise it would try to set a negative or out-of-range distance and log an error on every such resize. The handler wraps its body in the same try/catch with `ErrorUtil.LogError` as the other handlers.

The constructor still reads the initial distance after `InitializeComponent`, so the designer's resources define the first open split. `_collapsedPanel` starts as None, which matches the designer setting both buttons to `Collapsed = false`. Nothing public changes. The view interface, the Show methods, the AddControlTo methods and scroll mirroring are untouched. Callers that construct the control with a presenter and host it behave as before.

The header comment and the field comment both describe the shared-value design. They need to be rewritten to say what the state tracking does. The comments in the click handlers and the splitter handler carry examples (22 restores as 150, 550 restores as 450, 550 snaps to 574). They have to move to the helpers where those numbers are now computed, and the 450 example becomes 446.

A test should host the control at a known height and cover three things. First, collapsing upper then lower then expanding lower returns the splitter to the original distance. Second, exactly one button reports `Collapsed` after each step. Third, growing the container while the lower panel is collapsed keeps the distance at `Height - 22 - SplitterWidth`. A drag-style check should also confirm that setting the distance to 200 and raising the move leaves 200 as the restore target.

@@ -5,8 +5,9 @@
  * with the presenter. The Show methods hand creation to NavigationManager, and the AddControlTo
  * methods place the resulting controls into their panels. Once both lists are hosted, scrolling
  * either one moves the other to the same position. The expand/collapse buttons and the splitter
- * handler share one saved splitter distance, so collapsing and restoring either panel returns to
- * the last distance that was saved.
+ * handler track which panel, if any, is collapsed and remember the last distance at which both
+ * panels were open, so restoring returns there even when the other panel was collapsed in between.
+ * A collapsed panel is kept at its menu strip when the container changes height.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,38 @@
         private LogMessageListControl _logMessageListControlBefore;
         private LogMessageListControl _logMessageListControlAfter;
         /// <summary>
-        /// Saved just before either panel collapses and read back when either expands, so both
-        /// buttons restore from the same value.
-        /// </summary>
-        private int _splitContainerPreviousSplitterDistance;
+        /// Which of the two message panels is shrunk to its menu strip; only one can be, because
+        /// both share the same splitter.
+        /// </summary>
+        private enum CollapsedPanel
+        {
+            None,
+            Before,
+            After
+        }
+
+        /// <summary>
+        /// Smallest height either panel is given when both are opened again.
+        /// </summary>
+        private const int ExpandedPanelMinimumHeight = 150;
+
+        /// <summary>
+        /// A splitter dropped this close to either edge snaps that panel closed.
+        /// </summary>
+        private const int CollapseSnapDistance = 50;
+
+        private CollapsedPanel _collapsedPanel = CollapsedPanel.None;
+        /// <summary>
+        /// The last splitter distance at which both panels were open. It is written only while
+        /// neither panel is collapsed, so moving straight from one collapsed panel to the other
+        /// keeps it.
+        /// </summary>
+        private int _expandedSplitterDistance;
+        /// <summary>
+        /// Set while this control moves the splitter itself, so the resulting SplitterMoved is not
+        /// treated as a user drag.
+        /// </summary>
+        private bool _movingSplitter;
 
         public LogDeIdentifierControl(LogDeIdentifierControlPresenter presenter)
         {
@@ -39,7 +68,8 @@
             // Read only after InitializeComponent, because the designer resources set the initial
             // distance; RegisterView comes last so every designer control already exists when the
             // presenter gets the view.
-            _splitContainerPreviousSplitterDistance = splitContainer.SplitterDistance;
+            _expandedSplitterDistance = splitContainer.SplitterDistance;
+            splitContainer.SizeChanged += splitContainer_SizeChanged;
             _presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
 
@@ -47,19 +77,15 @@
         {
             try
             {
-                // When the button reports collapsed, the current distance is saved and the upper
-                // panel shrinks to its 22-pixel menu strip, whose height the designer fixes with
-                // equal minimum and maximum sizes.
+                // The button reports the state the user asked for: collapsed shrinks the upper
+                // panel to its menu strip, otherwise both panels open at the remembered distance.
                 if (btnExpandCollapseBefore.Collapsed)
                 {
-                    _splitContainerPreviousSplitterDistance = splitContainer.SplitterDistance;
-                    splitContainer.SplitterDistance = panelMenuBefore.Height;
+                    CollapsePanel(CollapsedPanel.Before);
                 }
                 else
                 {
-                    // Expanding never leaves the upper panel under 150 pixels; a distance saved
-                    // while it was collapsed, such as 22, restores as 150.
-                    splitContainer.SplitterDistance = Math.Max(_splitContainerPreviousSplitterDistance, 150);
+                    ExpandPanels();
                 }
             }
             catch (Exception ex)
@@ -74,16 +100,11 @@
             {
                 if (btnExpandCollapseAfter.Collapsed)
                 {
-                    _splitContainerPreviousSplitterDistance = splitContainer.SplitterDistance;
-                    // Moving the splitter down by the lower content panel's height leaves only the
-                    // lower menu strip visible.
-                    splitContainer.SplitterDistance += panelContentAfter.Height;
+                    CollapsePanel(CollapsedPanel.After);
                 }
                 else
                 {
-                    // Restoring is capped so the lower panel keeps at least 150 pixels: with a
-                    // height of 600 and a saved distance of 550, the splitter goes to 450.
-                    splitContainer.SplitterDistance = Math.Min(_splitContainerPreviousSplitterDistance, splitContainer.Height - 150);
+                    ExpandPanels();
                 }
             }
             catch (Exception ex)
@@ -136,34 +157,149 @@
         {
             try
             {
+                // Moves made by this control have already updated the collapsed state.
+                if (_movingSplitter)
+                {
+                    return;
+                }
+
                 // Dropping within 50 pixels of the top, for example at 40, snaps to 22, the menu
-                // strip height, so only the upper strip stays visible.
-                if (splitContainer.SplitterDistance <= 50)
-                {
-                    splitContainer.SplitterDistance = 22;
-                    btnExpandCollapseBefore.Collapsed = true;
+                // strip height, so only the upper strip stays visible. With a height of 600 and a
+                // splitter width of 4, any distance of 550 or more snaps to 600 - 22 - 4 = 574,
+                // leaving the lower strip exactly 22 pixels. The upper check wins when the
+                // container is so short that both apply.
+                var distance = splitContainer.SplitterDistance;
+                CollapsedPanel panel;
+                if (distance <= CollapseSnapDistance)
+                {
+                    panel = CollapsedPanel.Before;
+                }
+                else if (distance >= splitContainer.Height - CollapseSnapDistance)
+                {
+                    panel = CollapsedPanel.After;
                 }
                 else
                 {
-                    btnExpandCollapseBefore.Collapsed = false;
-                }
-
-                // With a height of 600 and a splitter width of 4, any distance of 550 or more
-                // snaps to 600 - 22 - 4 = 574, leaving the lower strip exactly 22 pixels.
-                if (splitContainer.SplitterDistance >= splitContainer.Height - 50)
-                {
-                    splitContainer.SplitterDistance = splitContainer.Height - 22 - splitContainer.SplitterWidth;
-                    btnExpandCollapseAfter.Collapsed = true;
+                    panel = CollapsedPanel.None;
+                }
+
+                if (panel == CollapsedPanel.None)
+                {
+                    // A drop between the two snap zones leaves both panels open, so it becomes
+                    // the distance the buttons restore to.
+                    _expandedSplitterDistance = distance;
                 }
                 else
                 {
-                    btnExpandCollapseAfter.Collapsed = false;
-                }
+                    MoveSplitter(CollapsedDistance(panel));
+                }
+                SetCollapsedPanel(panel);
             }
             catch (Exception ex)
             {
                 ErrorUtil.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps a collapsed panel pinned to its menu strip when the container changes height;
+        /// while both panels are open the container places the splitter itself.
+        /// </summary>
+        private void splitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A container too short for both strips and the splitter, for instance while the
+                // window is minimised, is left alone until it grows again.
+                if (_collapsedPanel == CollapsedPanel.None ||
+                    splitContainer.Height <= panelMenuBefore.Height + panelMenuAfter.Height + splitContainer.SplitterWidth)
+                {
+                    return;
+                }
+
+                MoveSplitter(CollapsedDistance(_collapsedPanel));
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the given panel to its menu strip, remembering the open distance only when
+        /// both panels were open until now.
+        /// </summary>
+        private void CollapsePanel(CollapsedPanel panel)
+        {
+            if (_collapsedPanel == CollapsedPanel.None)
+            {
+                _expandedSplitterDistance = splitContainer.SplitterDistance;
+            }
+            MoveSplitter(CollapsedDistance(panel));
+            SetCollapsedPanel(panel);
+        }
+
+        private void ExpandPanels()
+        {
+            MoveSplitter(ClampExpandedDistance(_expandedSplitterDistance));
+            SetCollapsedPanel(CollapsedPanel.None);
+        }
+
+        /// <summary>
+        /// The distance that leaves only the given panel's 22-pixel menu strip visible; the
+        /// designer fixes both strip heights with equal minimum and maximum sizes.
+        /// </summary>
+        private int CollapsedDistance(CollapsedPanel panel)
+        {
+            if (panel == CollapsedPanel.Before)
+            {
+                return panelMenuBefore.Height;
+            }
+            return splitContainer.Height - panelMenuAfter.Height - splitContainer.SplitterWidth;
+        }
+
+        /// <summary>
+        /// Keeps each panel at least 150 pixels tall: with a height of 600 and a splitter width of
+        /// 4, a saved 22 restores as 150 and a saved 550 as 600 - 4 - 150 = 446. A container too
+        /// short for both minimums is split in the middle instead.
+        /// </summary>
+        private int ClampExpandedDistance(int distance)
+        {
+            var minimum = ExpandedPanelMinimumHeight;
+            var maximum = splitContainer.Height - splitContainer.SplitterWidth - ExpandedPanelMinimumHeight;
+            if (maximum < minimum)
+            {
+                return Math.Max(panelMenuBefore.Height, (splitContainer.Height - splitContainer.SplitterWidth) / 2);
+            }
+            return Math.Min(Math.Max(distance, minimum), maximum);
+        }
+
+        private void MoveSplitter(int distance)
+        {
+            if (splitContainer.SplitterDistance == distance)
+            {
+                return;
+            }
+
+            _movingSplitter = true;
+            try
+            {
+                splitContainer.SplitterDistance = distance;
+            }
+            finally
+            {
+                _movingSplitter = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the collapsed panel and updates both buttons so at most one reports collapsed.
+        /// </summary>
+        private void SetCollapsedPanel(CollapsedPanel panel)
+        {
+            _collapsedPanel = panel;
+            btnExpandCollapseBefore.Collapsed = panel == CollapsedPanel.Before;
+            btnExpandCollapseAfter.Collapsed = panel == CollapsedPanel.After;
         }
 
         /// <summary>
@@ -283,6 +419,7 @@
                 try
                 {
                     splitContainer.SplitterMoved -= splitContainer_SplitterMoved;
+                    splitContainer.SizeChanged -= splitContainer_SizeChanged;
                     btnExpandCollapseBefore.Click -= btnExpandCollapseBefore_Click;
                     btnExpandCollapseAfter.Click -= btnExpandCollapseAfter_Click;
 
